The import settings dialog asks for a scale factor and only reports the width and height that result from it. Often the size is what is known: a drawing has to come out 300 wide, and the user has to work out the factor by hand or nudge it until the preview looks right. Let the user enter the wanted width or height in the dialog and have the factor follow, with the other side updated in proportion. Unusable input should leave the factor alone, and drawings without a usable width or height must still open the dialog.

The dialog works in one direction today. The two spin boxes call ShowResultSize when they change, and that method multiplies the extent's width and height by Unit and writes the products into two labels. Nothing leads back from a size to a factor, so somebody who knows the target size has to divide it by the original size. The dialog does not help with that, because the labels show only the scaled size, which equals the original only while the factor is 1.

The rows for width and height already exist, with captions that suit an input just as well as an output. So I turn the two labels into boxes that can be typed in, and keep them as the preview. Separate target fields beside the labels would show the same quantity twice and would need new captions, which probably means new localized texts elsewhere. One box per side, both shown and editable, is simpler to read.

The obvious control would be another NumericUpDown, like the factor. I decide against it because its Value is a decimal with a fixed range. The labels accept any double the extent produces, including zero, a negative number or infinity, and a spin box would throw on some of those or need its range adjusted to every extent. A TextBox takes the same formatted string the label takes, so the opening display works for every extent that works now.

The factor should be recalculated when the user finishes with a box, not on every keystroke. Typing 300 passes through 3 and 30, and rewriting the text in between would fight the person typing. Validated fits: it fires when focus moves on, and pressing Enter, which triggers the accept button, validates the active control before the click goes through. The caller reads Unit into the importer after the dialog, so the typed size has to be turned into a factor by then, and it is.

There is a trap in reading the box back. It shows a rounded size. Take a width of 120.5, a factor of 0.3333 and two decimals: the exact result is 40.16265 and the text is 40.16. If tabbing through the box parsed that text, the factor would silently become about 0.333278. So ApplySize first compares the text with what FormatSize gives for the current factor, and returns when they are equal. Only a text that really differs counts as a request.

For a real request, take an extent 120.5 wide and 80 high with two decimals. Under the present lines a factor of 2 shows 241.00 and 160.00, and those are labels, so 300 cannot be entered at all. Under the new lines, typing 300 in the width box gives 300 / 120.5, about 2.489627. The boxes then read 300.00 and 199.17. The factor box has four decimal places and displays 2.4896, but the value behind it keeps the further digits, and these matter: 2.4896 itself gives 299.9968, which is visibly wrong once four decimals are asked for.

The quotient needs care at both ends. The Unit setter clamps to the spin box range, but it casts to decimal first, and that cast throws for infinity and also for finite numbers beyond the decimal range. Someone typing 1e40 would hit exactly that. ApplySize therefore caps the quotient at the spin box maximum while it is still a double. With the width of 120.5 the factor then becomes 1000000 and the box shows 120500000.00, which is the size actually obtained. Very small quotients need nothing extra, since they convert to zero or a tiny decimal and the setter raises them to 0.0001. The comment on that setter mentions only NaN and infinity, so I widen it.

Text that is not a number, or a size that is zero or negative, leaves the factor alone. ShowResultSize runs at the end in every case but the untouched one, so the box returns to the real result. That explicit call is needed because ValueChanged does not fire when the factor stays the same. When the factor does change, the refresh runs twice, which is harmless because it only writes the same strings again. I prefer this quiet restoration to a message box, which would need a text and would interrupt someone who is perhaps only on the way to Cancel.

For parsing I use the current culture, matching the way the sizes are written, and NumberStyles.Float, which does not allow group separators. This is deliberate. In a culture where the point separates thousands, allowing them would read 120.5 as 1205 and scale the drawing tenfold. Rejecting it and restoring the old text is the safer outcome.

A side without a positive finite length cannot determine a factor. A horizontal line has a height of zero, and no factor makes it 50 high. CreateSizeBox makes such a box read-only and takes it out of the tab order, while the other side remains usable. The condition is written so that NaN also ends up on the read-only side. The dialog therefore still opens for a degenerate extent and shows the same string the label shows.

For callers the constructor, Unit and Decimal keep their signatures. The existing caller creates the form from an extent, sets Decimal, and later reads both properties, and all of that compiles and behaves as before when nobody types a size. What a caller can notice is that Unit may come back derived from a typed size, with more digits than the four displayed. It is a plain double, so the importer should not mind, though any place that prints the factor is worth checking.

A test should pin down a few things: entering 300 for a width of 120.5 makes Unit times 120.5 equal 300 within a small tolerance and updates the height; leaving an untouched box at 0.3333 keeps Unit at 0.3333; letters, zero and a negative size restore the displayed text; 1e30 ends at the maximum without an exception; and an extent with zero height opens with that box read-only. Since Validated depends on focus, such a test probably has to show the form and move focus between its controls.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that asks for a scale factor and a number of decimals, and shows the width and
- * height of the given extent once it is scaled. The constructor builds a two-column table of
- * caption and control pairs and wires both spin boxes to ShowResultSize. It then calls
- * ShowResultSize once so the labels are filled before the form appears. The OK and Cancel buttons
- * set DialogResult, so after ShowDialog returns the caller reads Unit and Decimal.
+ * height of the given extent once it is scaled. The width and height can be typed in as well, and
+ * the factor then follows from the typed size. The constructor builds a two-column table of
+ * caption and control pairs, wires both spin boxes to ShowResultSize and both size boxes to
+ * ApplySize. It then calls ShowResultSize once so the size boxes are filled before the form
+ * appears. The OK and Cancel buttons set DialogResult, so after ShowDialog returns the caller
+ * reads Unit and Decimal.
  */
 using System;
 using System.Globalization;
@@ -14,15 +16,16 @@
 {
     /// <summary>
     /// Asks for the factor the imported drawing is scaled by and the decimals its sizes are shown
-    /// with; the size of the result is shown as the factor changes.
+    /// with; the size of the result is shown as the factor changes, and entering a wanted width or
+    /// height sets the factor that gives it.
     /// </summary>
     public class ImportSettingsForm : Form
     {
         private readonly AABB2 _extent;
         private readonly NumericUpDown _unit;
         private readonly NumericUpDown _decimals;
-        private readonly Label _width;
-        private readonly Label _height;
+        private readonly TextBox _width;
+        private readonly TextBox _height;
 
         /// <param name="extent">The extent of the drawing in file units.</param>
         public ImportSettingsForm(AABB2 extent)
@@ -41,8 +44,8 @@
             // smallest value be shown and typed.
             _unit = new NumericUpDown { DecimalPlaces = 4, Minimum = 0.0001m, Maximum = 1000000m, Value = 1m, Increment = 0.1m };
             _decimals = new NumericUpDown { Minimum = 0, Maximum = 8, Value = 2 };
-            _width = new Label { AutoSize = true };
-            _height = new Label { AutoSize = true };
+            _width = CreateSizeBox(_extent.Width);
+            _height = CreateSizeBox(_extent.Height);
             AddRow(layout, CultureData.LabelUnit, _unit);
             AddRow(layout, CultureData.LabelDecimals, _decimals);
             // The result-size row holds an empty label, so its caption works as a heading for the
@@ -66,6 +69,10 @@
 
             _unit.ValueChanged += (sender, e) => ShowResultSize();
             _decimals.ValueChanged += (sender, e) => ShowResultSize();
+            // Validated fires once the user is done with a box, also when Enter triggers OK, so a
+            // half-typed size never changes the factor.
+            _width.Validated += (sender, e) => ApplySize(_width, _extent.Width);
+            _height.Validated += (sender, e) => ApplySize(_height, _extent.Height);
             // ValueChanged does not fire for the initial values set above, so the preview is
             // filled here once by hand.
             ShowResultSize();
@@ -79,7 +86,8 @@
             get { return (double)_unit.Value; }
             // Clamps to the spin box range before assigning, because NumericUpDown throws when
             // given a value out of range. For example, 0 becomes 0.0001 and 5e6 becomes 1000000.
-            // The cast to decimal still throws for NaN or infinity.
+            // The cast to decimal still throws for NaN, infinity and anything beyond the range of
+            // decimal, so such a value has to be capped first, as ApplySize does.
             set { _unit.Value = Math.Max(_unit.Minimum, Math.Min(_unit.Maximum, (decimal)value)); }
         }
 
@@ -96,14 +104,46 @@
             layout.Controls.Add(control);
         }
 
+        private static TextBox CreateSizeBox(double size)
+        {
+            // No factor can be derived from a side that is zero, negative, infinite or NaN, so its
+            // box only shows the result.
+            bool usable = size > 0 && !double.IsInfinity(size);
+            return new TextBox { Width = 160, ReadOnly = !usable, TabStop = usable };
+        }
+
+        /// <summary>
+        /// Sets the factor that scales the given side of the extent to the size typed in its box.
+        /// </summary>
+        private void ApplySize(TextBox box, double size)
+        {
+            // The box shows a rounded size; leaving it untouched must not turn the rounding into
+            // a slightly different factor.
+            if (box.Text == FormatSize(size))
+                return;
+
+            // Group separators are not accepted: where the point is one, 120.5 would become 1205.
+            double wanted;
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out wanted) && wanted > 0)
+                Unit = Math.Min((double)_unit.Maximum, wanted / size);
+
+            // Puts back the real size after unusable input or a factor that was clamped.
+            ShowResultSize();
+        }
+
         private void ShowResultSize()
         {
+            _width.Text = FormatSize(_extent.Width);
+            _height.Text = FormatSize(_extent.Height);
+        }
+
+        private string FormatSize(double size)
+        {
             // The digit count is formatted with the invariant culture so the format string is
-            // always like "F2". With a width of 120.5, Unit 2 and Decimal 2, the width label reads
+            // always like "F2". With a width of 120.5, Unit 2 and Decimal 2, the width box reads
             // 241.00 (or 241,00 where the current culture uses a comma).
             string format = "F" + Decimal.ToString(CultureInfo.InvariantCulture);
-            _width.Text = (_extent.Width * Unit).ToString(format, CultureInfo.CurrentCulture);
-            _height.Text = (_extent.Height * Unit).ToString(format, CultureInfo.CurrentCulture);
+            return (size * Unit).ToString(format, CultureInfo.CurrentCulture);
         }
     }
 }
